The fast-send list only sends a message when the user double-taps a row. Someone working from the keyboard can move through the grid with the arrow keys, but pressing Enter on the highlighted row does not send it. Enter just goes to the grid's default handling. I'd like a plain Enter on a selected row to send that message exactly as a double-tap does. Existing behaviour has to stay: Enter in the search box still reloads, modified Enter keeps the grid's own handling, and an Enter that commits a cell edit must not trigger a send.

Today a message is sent from one place only: `DataGridRow_DoubleTapped`. It checks that the sender is a `DataGrid` whose `SelectedItem` is a `FastMessageItemInfo`. It reads `message_id` and, if the `DataContext` is a `FastSendListViewModel`, passes the id to `vm.UpdateInfoEvent`. The only other key handling is `OnTextBoxKeyDown`, which reloads on Enter. So a keyboard user can select a row but has no way to send it. Enter on a focused grid cell goes to the DataGrid, which by default commits any edit and moves the selection down a row.

The selection-based lookup is what makes a keyboard path simple. The double-tap handler already ignores where the tap landed and uses the current selection. Enter can reuse that rule without any hit-testing. So I want one private routine that takes a `DataGrid`, checks the selected item and the view model, calls `UpdateInfoEvent`, and returns whether anything was sent. The double-tap handler becomes a thin call into it, and the new keyboard path calls the same routine. The id and view-model checks then live in one place.

The harder part is where to catch Enter. The DataGrid handles Enter in its own key processing and marks it handled. A bubbling handler on the grid or on this control would therefore not see it unless it listened for handled events too. Even then the selection would already have moved to the next row, and the wrong message would be sent. I also cannot wire a new event in markup from here, and I don't want to depend on the grid's name. So I register a KeyDown handler on the user control itself with tunnel routing, using `AddHandler` with `RoutingStrategies.Tunnel`. Tunnelling reaches the control before the grid's own handler runs. If a message is sent, setting `e.Handled` stops the grid from moving the selection. If nothing is sent, the event is left alone and the grid behaves as it does now.

A tunnelling handler on the whole control sees every key press inside it, so it must filter narrowly. First, it acts only on `Key.Enter` with `KeyModifiers.None`. Shift+Enter, Ctrl+Enter and the like keep whatever the grid does with them. Second, it skips a `TextBox` source. An editable cell's editor is a text box, and Enter there must still commit the edit, not send. The search box is a text box too, so its Enter passes through untouched and still bubbles to `OnTextBoxKeyDown`, which reloads as before. Third, the source must lie inside a DataGrid. I find that with `FindAncestorOfType<DataGrid>(includeSelf: true)` from `Avalonia.VisualTree`, which needs one new import. Any key pressed outside a grid finds no ancestor and is ignored.

Two examples. A row with `message_id` 42 is selected and the user presses plain Enter on a cell. Under the present lines nothing is sent and the grid's default handling runs. Under the new lines the tunnel handler finds the grid and calls `UpdateInfoEvent(42)`. It marks the key handled, so the selection stays on that row. If the user instead presses Enter in the search box, the present lines reload. The new tunnel handler returns early because the source is a `TextBox`, so the bubbling handler still reloads and nothing is sent.

If the grid has no selection, or the selected item is not a `FastMessageItemInfo`, the shared routine returns false. The Enter is then left unhandled and the grid behaves exactly as today. The same holds when the `DataContext` is not a `FastSendListViewModel`. That case covers the parameterless constructor, which never assigns one, as its summary says. That summary stays true because the new handler also does nothing without a view model. I still register the tunnel handler in both constructors so the designer-style construction behaves the same once a `DataContext` is assigned later.

I considered handling Enter on the grid's cells directly, or catching it after the fact with handled-events-too. Both would need either markup I am not changing here or an undo of the selection move. Tunnel routing on the control is the cleaner fit. It reuses `e.Source`, which is already how the event tells us where focus is. Pattern-matching the source to `Control` is enough for the ancestor search, since `Control` derives from `Visual`, and it avoids another namespace import.

The double-tap path keeps its meaning. It still sends only when the sender is a `DataGrid` with a `FastMessageItemInfo` selected and a `FastSendListViewModel` as context. Its comment about selection deciding the id stays accurate. The file's header comment, however, says only a double-tapped row sends the id, so I extend it to mention a plain Enter inside the grid. The new private method and handler names are internal to this class. The public constructors keep their signatures, so `MainTabView` and the tests still construct the view with a dialog and toast manager and still get a `FastSendListViewModel` as `DataContext`.

For tests, the existing view tests build the view through the two-argument constructor, which is the path that gets a view model. A good test selects an item in the grid and raises a plain Enter KeyDown from a cell. It should assert that the view model received that item's id and that the selected index is unchanged. Companion cases should check that Shift+Enter and Enter with no selection send nothing, and that Enter in the search text box still reloads without sending.

One residual risk is a custom cell template whose editor is not a `TextBox`, such as a combo box. Enter there would send instead of committing. The current grid probably shows read-only text columns, which would make this moot, but that is worth checking in the markup before relying on it.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a list view that forwards user actions to its view model: a double-tapped grid
- * row sends the selected message id, a picked Excel file sends its local path, and Enter in a text
- * box triggers a reload. Each handler acts only when DataContext is a FastSendListViewModel.
+ * row or a plain Enter pressed inside the grid sends the selected message id, a picked Excel file
+ * sends its local path, and Enter in a text box triggers a reload. Each handler acts only when
+ * DataContext is a FastSendListViewModel.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using SukiUI.Dialogs;
 using SukiUI.Toasts;
 using System;
@@ -23,6 +25,8 @@
         // Only this constructor creates the view model, passing itself and the dialog and toast
         // managers.
         this.DataContext = new FastSendListViewModel(this, DiaManager, ToaManager);
+        // Tunnel routing sees Enter before the grid moves the selection to the next row.
+        this.AddHandler(KeyDownEvent, this.OnGridKeyDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -31,6 +35,7 @@
     public FastSendListView()
     {
         this.InitializeComponent();
+        this.AddHandler(KeyDownEvent, this.OnGridKeyDown, RoutingStrategies.Tunnel);
     }
 
     private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -42,13 +47,31 @@
     private void DataGridRow_DoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
     {
         // The grid's current selection, not the tapped position, decides which message id is sent.
-        if (sender is DataGrid dataGrid && dataGrid.SelectedItem is FastMessageItemInfo info)
+        if (sender is DataGrid dataGrid)
         {
-            long id = info.message_id;
-            if (this.DataContext is FastSendListViewModel vm)
-            {
-                vm.UpdateInfoEvent(id);
-            }
+            this.SendSelectedMessage(dataGrid);
+        }
+    }
+
+    private void OnGridKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        // Only a plain Enter sends; modified Enter keeps the grid's own behaviour.
+        if (e.Key != Avalonia.Input.Key.Enter || e.KeyModifiers != Avalonia.Input.KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Enter in a text box (a cell editor or the search box) keeps its existing meaning.
+        if (e.Source is TextBox || e.Source is not Control source)
+        {
+            return;
+        }
+
+        var dataGrid = source.FindAncestorOfType<DataGrid>(includeSelf: true);
+        if (dataGrid != null && this.SendSelectedMessage(dataGrid))
+        {
+            // Stops the grid from moving the selection to the next row.
+            e.Handled = true;
         }
     }
 
@@ -94,4 +117,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends the message id of the grid's selected row; returns false when nothing was sent.
+    /// </summary>
+    private bool SendSelectedMessage(DataGrid dataGrid)
+    {
+        if (dataGrid.SelectedItem is FastMessageItemInfo info && this.DataContext is FastSendListViewModel vm)
+        {
+            vm.UpdateInfoEvent(info.message_id);
+            return true;
+        }
+        return false;
+    }
 }
